When a held item runs out, it vanishes from the user's items without a word. The sweep that drops it tells nobody, so a storage or attacker screen can go on showing it, and the player never learns what was lost.

Let interested code hear which items have expired, once per sweep, including event items that lapse just before the server's list replaces them. Also let it ask when the next held item runs out, so an idle screen can time its check. Existing item change notifications must stay exactly as they are.

RemoveExpired is the one place where items leave the user's possession because of time. It walks the default, attacker and event lists in turn, takes out everything whose expire is at or before the current time, tells the indexers about the first two kinds, and recomputes m_minExpired. Then it simply ends. The models it removed are loop variables that go out of scope, so no other code can find out what was dropped.

That silence sits badly with the way the class describes itself. The header says changes are reported through OnEvent, usually as UPDATE, yet an expiry is a change nobody hears about. It is also hard to notice from outside, because the header says Get, GetPair, HasAll and GetInsufficients all sweep before looking up. A question as innocent as whether an item is held can therefore make a different item disappear.

The obvious fix is to raise OnEvent with UPDATE at the end of the sweep, and I decide against it. GridFacade subscribes a handler to OnEvent, and the attacker selector and the storage panel have methods that take the same event object. Those handlers probably do lookups themselves, and today a lookup never causes a notification. Sending them UPDATE from inside a read would change when they run, and a single ItemModel per event cannot say that several items expired together.

A new value in the event type enum has the same drawback. Every current subscriber would still be called, and one that does not inspect the type would treat an expiry as an ordinary update. A separate event, OnExpired, leaves OnEvent's audience and timing alone and can carry the whole list. It starts with an empty lambda just as OnEvent does, so it can be raised without a null check.

Take a default item that expires at 12:00 and an event item that expires at 12:05, with m_minExpired at 12:00. If a sweep runs at 12:01, the present lines remove the default item, tell the indexers, set the minimum to 12:05 and return without a sound. With the new lines the lists, the indexers and the minimum end up the same, and OnExpired is raised once with a list holding that one default item.

If nothing asks until 12:06, both items go in a single sweep. Today both vanish and the minimum becomes DateTime.MaxValue. Afterwards the minimum is still MaxValue, and the handler receives one list with the default item first and the event item second. One call per sweep matters to a screen that shows a message, since it can present a single summary rather than a burst of popups.

To gather the removed models I pull the repeated filter-and-remove loop into a small helper, TakeExpired, which works on one list and returns what it took. The three loops differ only in which list they touch and whether the indexers are told. Collecting default and attacker items first, notifying the indexers for those, and only then appending the event items keeps the sweep's existing rule that event items it drops never reach an indexer.

The helper still copies its query with ToList before removing anything, because taking entries out of a list while a lazy query over it is being enumerated would throw. The comparison also stays as it is, expire at or before the time. Since each list's removals now finish before the indexers are touched, the order of those inner steps shifts a little, but it all happens before any subscriber is called, so I see no way for that to matter.

Where the event is raised is the delicate part. A handler will quite naturally call Get, which comes straight back into RemoveExpired. If the event fired before m_minExpired was refreshed, that nested call would scan all over again, and if it fired halfway through, the handler would see some expired entries still held. So it goes last, when the lists, the indexers and the minimum all agree, and the nested call normally leaves through the fast path. Each removed model is in exactly one list, so it is announced once.

An empty sweep must stay quiet. The minimum can be lower than any real expiry, for instance right after UpdateEventItems sets it to DateTime.MinValue to force a scan, and such a scan may find nothing. Raising the event with an empty list would make every subscriber check for that, so it is only raised when the count is above zero.

The event alone does not help a screen that sits idle, because nothing sweeps until somebody asks. Hence nextExpire, which gives the earliest expire among held items, or DateTime.MaxValue when nothing is held. I compute it from the lists instead of exposing m_minExpired, since that field can hold the MinValue marker. RemoveExpired then assigns its minimum from the same property, so the calculation is not written twice there. One detail belongs in its comment: the fast path returns when the time equals the minimum, so at exactly 12:00 an item due at 12:00 is still held, and a timer has to fire just after.

UpdateEventItems needs attention too. Its callback replaces the whole event list with the server's, so an event item that lapsed since the last sweep would be discarded with the old list and never announced. Calling RemoveExpired just before the replacement closes that gap. It means lapsed default and attacker items are also dropped at that moment instead of at the next lookup, which seems right to me. If the server sends back an entry that has already expired, the next sweep removes and reports it again; I accept that, because the entry really was held again in between.

Some comments have to follow. The note on Pay says it raises no event, which stops being the whole truth, because its lookup probably goes through the same sweep; it should say OnEvent is not raised but OnExpired may be. Get deserves a remark that a handler can run before it returns, since that is surprising for a read. An exception thrown by an OnExpired handler will also surface from whichever lookup triggered the sweep, so handlers should be kept light.

Tests should pin the 12:01 and 12:06 cases, including the order of the list and that the event fires only once. I would also check that a sweep at exactly the expiry time removes nothing, that a forced scan with nothing lapsed stays silent, that a handler calling Get for the lost item gets null without a second notification, and that OnEvent is not raised by an expiry. For nextExpire, an empty inventory should give MaxValue. A last case should let an event item lapse and then deliver a server list without it, expecting it to be reported before the UPDATE that follows.

@@ -4,7 +4,8 @@
  * attacker item is also offered to the indexers, currently only the ticket indexer; event items
  * never are. m_minExpired caches the earliest expiry so RemoveExpired can return at once until
  * that moment passes, and Get, GetPair, HasAll and GetInsufficients sweep expired entries before
- * looking up. Changes are reported through OnEvent, usually as UPDATE.
+ * looking up. Changes are reported through OnEvent, usually as UPDATE. Entries dropped by a sweep
+ * are reported through OnExpired instead, and nextExpire tells when the next one is due.
  */
 namespace President.Models
 {
@@ -74,6 +75,27 @@
 
 		public event System.Action<Event> OnEvent = x => { };
 
+		/// <summary>
+		/// Raised once per sweep that drops something, with all dropped models: default items
+		/// first, then attacker, then event items. It is kept apart from OnEvent because a plain
+		/// lookup such as Get can start a sweep, and OnEvent is never raised by a lookup.
+		/// </summary>
+		public event System.Action<List<ItemModel>> OnExpired = x => { };
+
+		/// <summary>
+		/// Earliest expiry among the held items, or DateTime.MaxValue if nothing is held. An item
+		/// is still kept at exactly this moment; RemoveExpired drops it once the time is later.
+		/// </summary>
+		public System.DateTime nextExpire
+		{
+			get
+			{
+				// Read from the lists, because m_minExpired may hold the MinValue marker.
+				var first = defaultItems.Concat(attackerItems).Concat(eventItems).MinOrDefault(d => d.expire);
+				return first == null ? System.DateTime.MaxValue : first.expire;
+			}
+		}
+
 		public ItemTypeIndexer tickets { get { return m_tickets; } }
 
 		public int capacity { get { return m_user.capacity.itemCapacity; } }
@@ -232,7 +254,8 @@
 		
 		/// <summary>
 		/// Throws InvalidOperationException on a missing or short item, but entries processed
-		/// before it stay deducted, so check with HasAll first. Raises no event.
+		/// before it stay deducted, so check with HasAll first. Does not raise OnEvent, but its
+		/// lookups sweep expired entries and so may raise OnExpired.
 		/// </summary>
 		public void Pay(List<ItemModel> items)
 		{
@@ -272,6 +295,10 @@
 			return v == null ? 0 : v.count;
 		}
 
+		/// <summary>
+		/// Returns the held model, or null. Expired entries are swept first, so OnExpired handlers
+		/// may run before this returns.
+		/// </summary>
 		public ItemModel Get(ItemDef item)
 		{
 			RemoveExpired();
@@ -347,6 +374,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Drops every entry whose expiry has passed and reports them together through OnExpired.
+		/// Nothing is raised when no entry was dropped.
+		/// </summary>
 		public void RemoveExpired()
 		{
 			var time = TimeProvider.time;
@@ -354,28 +385,37 @@
 			if (time <= m_minExpired)
 				return;
 
-			// Each query is copied with ToList before removal so the list is not changed while it
+			var expired = TakeExpired(defaultItems, time);
+			expired.AddRange(TakeExpired(attackerItems, time));
+			foreach (var item in expired)
+			{
+				foreach (var indexer in m_indexers)
+					indexer.Remove(item);
+			}
+			// Event items were never added to indexers, so they join the result only after the
+			// indexers have been updated.
+			expired.AddRange(TakeExpired(eventItems, time));
+
+			m_minExpired = nextExpire;
+
+			// Raised last: a handler may call Get, which comes back here and has to find the lists
+			// and the cached minimum already up to date.
+			if (expired.Count > 0)
+				OnExpired(expired);
+		}
+
+		/// <summary>
+		/// Removes the entries of one list that have expired by the given time and returns them in
+		/// list order. The indexers are left to the caller.
+		/// </summary>
+		List<ItemModel> TakeExpired(List<ItemModel> owner, System.DateTime time)
+		{
+			// The query is copied with ToList before removal so the list is not changed while it
 			// is enumerated.
-			foreach (var expired in defaultItems.Where(i => i.expire <= time).ToList())
-			{
-				defaultItems.Remove(expired);
-				foreach (var indexer in m_indexers)
-					indexer.Remove(expired);
-			}
-			foreach (var expired in attackerItems.Where(i => i.expire <= time).ToList())
-			{
-				attackerItems.Remove(expired);
-				foreach (var indexer in m_indexers)
-					indexer.Remove(expired);
-			}
-			// Event items were never added to indexers, so only the list is updated.
-			foreach (var expired in eventItems.Where(i => i.expire <= time).ToList())
-			{
-				eventItems.Remove(expired);
-			}
-
-			var newMin = defaultItems.Concat(attackerItems).Concat(eventItems).MinOrDefault(d => d.expire);
-			m_minExpired = newMin == null ? System.DateTime.MaxValue : newMin.expire;
+			var expired = owner.Where(i => i.expire <= time).ToList();
+			foreach (var item in expired)
+				owner.Remove(item);
+			return expired;
 		}
 
 		public void UpdateEventItems()
@@ -387,6 +427,9 @@
 			m_requireUpdate = false;
 			Singleton<HttpManager>.Current.GetUserEventItems(
 				res => {
+					// Sweep the old list before it is discarded, so that event items which lapsed
+					// since the last sweep are still reported through OnExpired.
+					RemoveExpired();
 					m_user.eventItems = res.eventItems;
 					// The list is replaced by the server's data, so the cached minimum is reset to
 					// force a full scan on the next sweep.
